Both operations that return the logged-in user's groups, one through address access and one through document access, always tell the engine not to populate field labels. The groups still carry label values, so a client that wants to show engine captions beside a group's fields has no way to ask for them. Clients should be able to choose, per call, whether labels are populated, for both sources. Offer this as two additional operations named after the existing ones with the suffix WithLabelOption. The existing operations must keep their names, parameters and results, with labels off, so deployed clients notice nothing.

Both group-list operations create an access object for the login and then assign `false` to `ma.PopulateFieldLabels` before they call `GetGroupListForLoggedInUser`. The comment beside the address version says that the `FieldLabel` values copied afterwards are whatever the engine returns under that setting. So the service already transports labels, but the caller has no influence on the one switch that governs them. The need comes from that constant, not from the copying.

The smallest useful step is to turn the constant into an input. I can't just add a parameter to the two existing web methods: their signatures are the SOAP contract, and the C# signature would change for any code that calls them directly. An overload under the same name is awkward too, because ASP.NET web services require a distinct `MessageName` when two web methods share a name. Separate operation names avoid that, so I add `AddressAccessGetGroupListForLoggedInUserWithLabelOption` and `DocumentAccessGetGroupListForLoggedInUserWithLabelOption`, each taking a `bPopulateFieldLabels` argument after the login string.

The other choice is where the body lives. Copying the whole method for the labelled variant would duplicate a long field-by-field mapping that would have to be kept in step by hand. Instead the existing body moves under the new signature, and the old operation becomes a single call that passes `false`. The mapping is untouched, the error handling stays in one place per source, and `ReturnValue` and `errMsg` are handed straight through as `ref` and `out`. A fixed "with labels" operation would also work, but it would need a third, private method to share the body, and the flag does the same with less.

Take a login string "abc". Today `AddressAccessGetGroupListForLoggedInUser("abc", ...)` sets the property to `false` and then asks for the groups. Afterwards the same call goes through the new operation with `false`, so the property gets the same value and the engine receives the same request. `AddressAccessGetGroupListForLoggedInUserWithLabelOption("abc", true, ...)` sets it to `true` first, which no group-list call can do at present. The document pair behaves the same way on its own access object.

What the engine puts in the labels when the setting is on, and in which language, is its own business. The property name strongly suggests that it fills `FieldLabel`, but that still has to be checked against a real address book, as does any extra cost of looking labels up. I leave the default off for that reason as well as for compatibility. A SOAP request that leaves out the boolean element should deserialize to `false`, which again means the present behaviour.

Failure needs no new rule. The new operations start with the same `returnVal` of true, and the plain operations return exactly the boolean and the `errMsg` that the shared body produces. The assignment of the flag stays ahead of the engine call, where the existing comment says it has to be for the setting to be in force.

Some comments need attention. The header says that there are five web methods and that every one turns label population off; both statements become wrong, so it now counts seven and explains that only a `WithLabelOption` caller can turn labels on. The remark in the group write-back about "the two group-list methods" would also be misleading with four such operations, so it loses the number. I keep the option to the two group lists, because they are plain reads whose result is meant for display.

A test should pin down that each plain operation and its new counterpart called with `false` give equal results for the same login, including the label values. It should then call each new operation with `true` and check that the groups themselves are the same while the labels are populated. One case with a login that the engine rejects should confirm that the plain operation still returns false with `errMsg` filled. The service description should list both new operations beside the unchanged old ones.

@@ -1,12 +1,13 @@
 /*
- * Exposes five SOAP web methods of the partial ValrariaWebServiceData service, and each one wraps
+ * Exposes seven SOAP web methods of the partial ValrariaWebServiceData service, and each one wraps
  * a single call on a Valraria.Data access object. Every method follows the same path: it fetches
- * the address book master, creates an access object bound to the caller's login string, turns off
- * field label population, calls the engine, and copies the engine objects field by field into the
+ * the address book master, creates an access object bound to the caller's login string, sets field
+ * label population, calls the engine, and copies the engine objects field by field into the
  * service's own Group and Right types. Results go back through ref parameters, while the bool
  * return value and the out ErrorMessage report whether the call succeeded. Only
  * Valraria.Data.MxException is turned into an error message; any other exception leaves the method
- * unhandled.
+ * unhandled. Field labels are off unless the caller of a WithLabelOption method asks for them; the
+ * two plain group-list methods call their WithLabelOption counterparts with labels off.
  */
 using System;
 using System.Web;
@@ -23,6 +24,17 @@
     [WebMethod]
     public bool AddressAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
     {
+        // Labels are always off here; clients that want them call the variant below.
+        return AddressAccessGetGroupListForLoggedInUserWithLabelOption(sLoginString, false, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Same as AddressAccessGetGroupListForLoggedInUser, but bPopulateFieldLabels decides whether
+    /// the engine is asked to populate the field labels of the returned groups.
+    /// </summary>
+    [WebMethod]
+    public bool AddressAccessGetGroupListForLoggedInUserWithLabelOption(string sLoginString, bool bPopulateFieldLabels, ref Group[] ReturnValue, out ErrorMessage errMsg)
+    {
         // Starts as true, and only the MxException handler sets it to false, so any call that gets
         // through the try block reports success.
         bool returnVal = true;
@@ -38,7 +50,7 @@
             // Set before the engine call so the setting is in force when
             // GetGroupListForLoggedInUser runs; the FieldLabel values copied below are whatever
             // the engine returns under it.
-            ma.PopulateFieldLabels = false;
+            ma.PopulateFieldLabels = bPopulateFieldLabels;
             // The login string is passed a second time here, to the engine method itself, as well
             // as to CreateAddressAccess above.
             Valraria.Data.GroupList re_ma = ma.GetGroupListForLoggedInUser(sLoginString);
@@ -158,13 +170,24 @@
     [WebMethod]
     public bool DocumentAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
     {
+        // Labels are always off here; clients that want them call the variant below.
+        return DocumentAccessGetGroupListForLoggedInUserWithLabelOption(sLoginString, false, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Same as DocumentAccessGetGroupListForLoggedInUser, but bPopulateFieldLabels decides whether
+    /// the engine is asked to populate the field labels of the returned groups.
+    /// </summary>
+    [WebMethod]
+    public bool DocumentAccessGetGroupListForLoggedInUserWithLabelOption(string sLoginString, bool bPopulateFieldLabels, ref Group[] ReturnValue, out ErrorMessage errMsg)
+    {
         bool returnVal = true;
         errMsg = null;
         try
         {
             Valraria.Data.AddressBookMaster master = GetAddressBookMaster();
             Valraria.Data.DocumentAccess ma = master.CreateDocumentAccess(sLoginString);
-            ma.PopulateFieldLabels = false;
+            ma.PopulateFieldLabels = bPopulateFieldLabels;
             Valraria.Data.GroupList re_ma = ma.GetGroupListForLoggedInUser(sLoginString);
             // Again sized from the engine's Count, replacing the client's incoming array; zero
             // groups gives an empty array.
@@ -436,7 +459,7 @@
                         // Each client entry is replaced by a new Group rather than updated in
                         // place, so nothing the client sent for this position is kept.
                         groupList[i] = new Group();
-                        // Unlike the two group-list methods, this copy sets Modifiable first for
+                        // Unlike the group-list methods, this copy sets Modifiable first for
                         // each field and then the remaining fourteen properties.
                         groupList[i].InternalGroupId.Modifiable = pa_groupList[i].InternalGroupId.Modifiable;
                         groupList[i].InternalGroupId.MustBeUserOrGroupKey = pa_groupList[i].InternalGroupId.MustBeUserOrGroupKey;
